GetEmergenceNum_GroupType is meant to hand out a number that is free in the trunk call number list, but it only looks at the stored values. IsInBackGroup looks at the shown text of the same rows. Where a row shows something other than what it stores, the search can return a number that the check then reports as already in the list.

The returned number should be free in both forms, even if it ends up higher than today's. Where stored and shown agree, results should stay as they are. The search should also stop looking the block up again for every number it tries.

GetEmergenceNum_GroupType parses its default, then counts upward until IsInBackGroupValue says the number is not in the block. That helper compares against the Value of each row's BackGroup_UserId parameter. IsInBackGroup, the public check, compares against the UiValue of the same parameter. So the class holds two definitions of a number being in the list, and the number it proposes is tested against only one of them.

This matters because the two halves serve the same rule. GaltaViaPlug hands IsInBackGroup out as a function, and TrunkingEmergencyRule assigns the result of GetEmergenceNum_GroupType to a parameter's Value. A generated emergency number that the check then recognises as a member of the list defeats the point of generating it. Whether the two forms really differ for this block in practice depends on how the parameter is formatted, which still has to be checked, but the code keeps two separate properties and treats them differently, so the search should not assume they are equal.

A concrete case shows the gap. Take two rows, one stored as 5 and shown as 5, the other stored as 6 and shown as 7, with a default of "5". Today the loop finds 5 and 6 among the stored values, does not find 7, and returns "7". Calling IsInBackGroup with "7" then gives true, because the second row shows exactly that text. With the new search the taken ids are 5, 6 and 7, so the count moves on one more step and returns "8", which neither form contains.

The ordinary case has to come out unchanged. With rows stored and shown as 5 and 6 and a default of "5", the present loop rejects 5 and 6 and returns "7"; the new one holds the set of 5 and 6 and also returns "7". Adding the shown texts can only enlarge the set of taken numbers, so a result can become higher than before but never lower. It becomes higher only when a shown text equals the number the stored values alone would have let through.

I could simply switch the search from Value to UiValue so that it agrees with the check, but that trades one hole for another. The callers assign the result to a Value, so a number that some row already stores would be a clash in stored form even if that row shows something else. The present comment on the stored comparison makes the same point. Requiring the number to be absent from both forms keeps the existing guarantee and adds the missing one.

The other direct route is to have the loop call both IsInBackGroup and IsInBackGroupValue on every step. That gives the right answer, but it makes an existing awkwardness worse. Each step already calls FindBlockData and walks the rows again; for the 5 and 6 example that is three lookups to reach 7, and it would become as many as six. Nothing in the loop writes to the block, so there is no reason to ask again. Collecting the taken ids once, before counting starts, solves both points with a loop that is easier to read.

So IsInBackGroupValue turns into ReadTakenIds, which returns a HashSet of strings holding both the Value and the UiValue of every row. Its default string comparison is ordinal, so matching stays exact and case-sensitive, as it is in the check. The helper is private and its only job was to serve the search, so changing its shape affects no caller. The isTaken flag goes away, because the loop condition can ask the set directly.

The early exits need care. Today a missing template, a block that is not one-dimensional, or a missing BackGroup_UserId parameter in the data template makes the helper answer false, which means that every number is free. The equivalent now is an empty set, and the search then ends at once on the parsed default. Text such as "007" shown by a row still does not block the number 7, since the count is compared as plain decimal text; IsInBackGroup would not match "7" against it either, so the two stay in step.

I leave the logic of IsInBackGroup alone. It stops at the first row whose shown text matches, and its answer is what the check depends on, so I see no gain in routing it through a set that also contains stored values; that would make it report numbers it does not report today. The price is that the shown-text rule now lives in two places, so its comment should say so. The header comment also has to change, since it describes the search as using the stored-value check only.

A test should pin down the differing case, 5/5 and 6/7 from "5" giving "8", and assert that IsInBackGroup returns false for that result on the same template. It should keep the plain case giving "7", and cover a default that is free from the start, which comes back as the same number. A row whose shown text lies below the default should have no effect. Finally, a block that is not one-dimensional should still return the parsed default, to hold the empty-set behaviour in place.

@@ -2,9 +2,10 @@
  * Checks dial ids against the trunk call number list block of a template and finds the first free
  * number from a starting value. IsInBackGroup matches shown values (UiValue) and is the check
  * GaltaViaPlug registers under FuncReturn. GetEmergenceNum_GroupType counts upward from the
- * default, using the stored-value check. Any block that BlockTypeBase reports as one-dimensional
- * is accepted.
+ * default past every number the block holds as a stored or as a shown value, so IsInBackGroup does
+ * not match its result. Any block that BlockTypeBase reports as one-dimensional is accepted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WELRITO.Data.BusinessData;
 using WELRITO.Data.DialService;
@@ -37,7 +38,8 @@
                 return false;
             }
 
-            // Matching is exact and case-sensitive on each row's shown text.
+            // Matching is exact and case-sensitive on each row's shown text. ReadTakenIds collects
+            // the same texts, so a change to what is matched here has to be made there too.
             var formatDialIds = blockData.Table.RowParams.Select(x => x.GetParamByParamId(BackGroup_UserId).UiValue);
             return formatDialIds.Contains(dialId);
         }
@@ -52,44 +54,47 @@
                 return defaultValue;
             }
            
-            bool isTaken = true;
-            // Counts up one at a time until a value is free, re-reading the block on each step.
-            // For example, with stored values 5 and 6 and a default of "5", it checks 5 and 6,
-            // then returns "7".
-            while(isTaken)
+            // Counts up one at a time until no row stores or shows the number. The block is read
+            // once, since nothing here writes to it.
+            // For example, with one row stored as 5 and shown as 5, another stored as 6 and shown
+            // as 7, and a default of "5", it passes over 5, 6 and 7, then returns "8".
+            HashSet<string> takenIds = ReadTakenIds(template);
+            while (takenIds.Contains(v.ToString()))
             {
-                if (IsInBackGroupValue(v.ToString(), template))
-                {
-                    v++;
-                }
-                else
-                {
-                    isTaken = false;
-                }
+                v++;
             }
             return v.ToString();
         }
 
-        private static bool IsInBackGroupValue(string airId, TemplateBase template)
+        // Collects every dial id the block holds, both as stored (Value) and as shown (UiValue).
+        // The set is empty when there is no template, the block is not one-dimensional or it lacks
+        // the dial id parameter; every number then counts as free.
+        private static HashSet<string> ReadTakenIds(TemplateBase template)
         {
+            var takenIds = new HashSet<string>();
             if (template == null)
             {
-                return false;
+                return takenIds;
             }
             var blockData = BlockDataFactory.Instance.FindBlockData(BackGroup_BlockId, template);
             if (!WELRITO.Data.BlockTypeBase.IsBlockOneDimen((int)blockData.BlockType))
             {
-                return false;
+                return takenIds;
             }
             var paramBase = blockData.Table.DataTemplate.GetParamByParamId(BackGroup_UserId);
             if (paramBase == null)
             {
-                return false;
+                return takenIds;
             }
-            // Compares stored Values rather than shown text, so the free number is judged in its
-            // stored form.
-            var ids = blockData.Table.RowParams.Select(x => x.GetParamByParamId(BackGroup_UserId).Value);
-            return ids.Contains(airId);
+            // Both forms count: the stored one because callers store the free number as a Value,
+            // the shown one because IsInBackGroup matches on it.
+            foreach (var row in blockData.Table.RowParams)
+            {
+                var dialParam = row.GetParamByParamId(BackGroup_UserId);
+                takenIds.Add(dialParam.Value);
+                takenIds.Add(dialParam.UiValue);
+            }
+            return takenIds;
         }
     }
 }
